The lookup tests can pass without a pick-list ever being shown. The Cancel test only checks that nothing comes back, and a lookup that finds no table or gives up early also returns nothing. A lookup that opens another table's list goes unnoticed too, because every list is answered alike. The tests should fail unless the table's own list opens, exactly once. Cancel should be checked for items, customers, suppliers, tenders and item classes, each on a key that OK is shown to find, so that an empty result really means the user cancelled.

Pick builds a Ui, registers the same answer for five list forms, runs LookupTable and hands back whatever it returns. Nothing in it notes whether any of those answers was used. The helper is described as answering the lookup's pick-list, but it would return just as calmly if no list came up at all.

That matters most for CancelReturnsNothing, whose whole check is Assert.Null on the result of Pick for Item and 1001 with ok false. Null is also the natural result of a lookup that does nothing. If LookupTable stopped recognising "Item" and returned null at once, cmdCancel would never be clicked, and the test would still pass. It claims to prove something about Cancel while accepting an outcome in which Cancel plays no part.

There is a second, smaller hole in the same helper. All five forms get the same handler, so a Customer lookup that opened frmItemList would have its button clicked like any other. With OK, a check on the returned code would probably catch that. With Cancel, the result is null whichever list was dismissed, so the mistake leaves no trace.

I want Pick itself to carry the proof, since every case goes through it. Each handler records its list name before clicking, and once Run returns, the recorded names must equal a single expected one. The expected name follows from the table: the five registered forms all read frm, the table name, List, which fits the remark that there is one list form a table. Taking the early-return example, Item with 1001 and ok false gives null and a pass under the present lines. Under the new ones the recorded names are empty, frmItemList is expected, and the assertion fails. For a Customer lookup that opens frmItemList, the comparison is frmCustomerList against frmItemList, which fails for OK and Cancel alike.

Registering only the expected form looks simpler, but I decide against it. I would have to rely on how Ui treats a form that it has no answer for, and a modal dialog left standing could probably stall the run rather than fail it. Keeping all five answered means that a wrong list is closed and then named in the assertion message. I also keep the assertion outside the handler, because an exception thrown inside a form callback may not reach the test cleanly.

The exact comparison also rejects a list that opens twice, which seems right to me: the user should be asked once per lookup. It does assume that Ui calls a handler once for each shown form, and that LookupTable shows the list even when the key matches a record exactly. Both are probably so, given how the helper is written, but the first run has to confirm them. The handler becomes a block body, which suits a callback that returns nothing, as On most likely expects. The names go into a List of string, so System.Collections.Generic has to be imported.

For the Cancel test, knowing that the list opened is still not quite enough, because an empty list or an unknown key could give null as well. So for each table I first pick with OK and require the same code back, then cancel on the same key and require null. For Item this means 1001 and then null. The order has a further use: if a lookup held on to the previous pick and returned it after Cancel, the second call would give 1001 where null is expected. The existing Item check stays, now as one of five, and the other keys are C1, SUP1, CASH and CL1, which the test data should probably hold already.

I stay with a single fact that calls a small helper rather than a theory with a row per table, because the class probably sets up a database for every case and five setups would buy little. The cost is that the first failing table hides the later ones, though the list name or key in the message shows which table it was. The class summary speaks only of OK, so I extend it to state what Cancel does and that the table's own list must open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DRADETO.Welvodor.Forms;
 using LanteVex.BO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The core module's lookups as the POS add-in runs them: built on the store database through 025 RmsAddIn, the
-    /// module's LookupTable opens the pick-list, the user picks a row with OK and the record comes back.
+    /// module's LookupTable opens the table's own pick-list, the user picks a row with OK and the record comes back,
+    /// or leaves with Cancel and nothing does.
     /// </summary>
     public class LookupTests : IDisposable
     {
@@ -41,13 +43,23 @@
 
         private static string Code(object record) => ((DRADETO.Welvodor.Common.ILookupable)record).LookupCode;
 
-        /// <summary>The lookup's pick-list (one list form a table) answered with OK or Cancel.</summary>
+        /// <summary>
+        /// The lookup's pick-list (one list form a table) answered with OK or Cancel. Every list is answered, so that
+        /// a wrong one is closed too, but only the table's own may have opened, and only once.
+        /// </summary>
         private object Pick(string table, int subtype, string key, bool ok = true)
         {
+            var opened = new List<string>();
             var ui = new Ui();
             foreach (string list in new[] { "frmItemList", "frmCustomerList", "frmSupplierList", "frmTenderList", "frmItemClassList" })
-                ui.On(list, f => Ui.Click(f, ok ? "cmdOK" : "cmdCancel"));
-            return ui.Run(() => _core.LookupTable(table, subtype, null, key));
+                ui.On(list, f =>
+                {
+                    opened.Add(list);
+                    Ui.Click(f, ok ? "cmdOK" : "cmdCancel");
+                });
+            object record = ui.Run(() => _core.LookupTable(table, subtype, null, key));
+            Assert.Equal(new[] { "frm" + table + "List" }, opened);
+            return record;
         }
 
         [Fact]
@@ -63,7 +75,18 @@
         [Fact]
         public void CancelReturnsNothing()
         {
-            Assert.Null(Pick("Item", 0, "1001", ok: false));
+            AssertCancelReturnsNothing("Item", "1001");
+            AssertCancelReturnsNothing("Customer", "C1");
+            AssertCancelReturnsNothing("Supplier", "SUP1");
+            AssertCancelReturnsNothing("Tender", "CASH");
+            AssertCancelReturnsNothing("ItemClass", "CL1");
+        }
+
+        /// <summary>OK finds the record under the key first, so it is Cancel that leaves the second answer empty.</summary>
+        private void AssertCancelReturnsNothing(string table, string key)
+        {
+            Assert.Equal(key, Code(Pick(table, 0, key)));
+            Assert.Null(Pick(table, 0, key, ok: false));
         }
     }
 }
